The theme drop-down control carries leftover scaffolding that makes a very small class harder to read than it should be. The description of what the control hosts is attached to a private field instead of the class. There is an empty `components` container that nothing ever fills, and a `Dispose` override that only exists to check it. The editor service property is hand-written around a backing field. The layout method still claims to be designer-owned while setting a location that docking makes moot and repeating the same size twice. Behaviour, names and the public surface must stay the same.

This control is a thin wrapper. It builds one `ThemeListBox`, docks it to fill itself, and exposes `EditorService`, `Value` and `ShowDefaultTheme`. The property editor creates it in a `using` block, sets `ShowDefaultTheme`, `EditorService` and `Value`, shows it in a drop-down and reads `Value` back. Only those public members matter to the rest of the program. Everything else is internal plumbing, and that plumbing is where the awkwardness is.

The first problem is documentation in the wrong place. The sentence "Hosts a ThemeListBox filling the whole drop-down; the editor reads Value after the drop-down closes" describes the control as a whole. As written, it sits as the XML summary of `_service`, a private field, so it never shows up where a reader of the class would look. Next to it is `components`, declared as `System.ComponentModel.IContainer` and never assigned anywhere. It is always null.

The second problem follows from that. The `Dispose(bool disposing)` override exists only to call `components.Dispose()` when `components` is not null. Because `components` is never assigned, every call takes the same path: the condition `disposing && (components != null)` is false and control falls through to `base.Dispose(disposing)`. For example, when the editor's `using` block ends, `Dispose(true)` evaluates `true && (null != null)`, which is false, and only the base call runs. Without the override, that same `Dispose(true)` lands directly in the base implementation. UserControl's base implementation already disposes child controls such as the list box. The override and the field are dead weight that suggest resources which do not exist.

The third point is `EditorService`. It is a plain get/set over `_service`, with no validation and no side effects. An auto-property says exactly the same thing in one line. The property's name, type and attributes stay as they are, so `selector.EditorService = service;` in the editor compiles and behaves identically. `listBox_Click` reads the property, not the field, so it is unaffected.

The last point is `InitializeComponent`. Its summary says it is designer-required and must not be edited. The class is marked `ToolboxItem(false)` and `DesignTimeVisible(false)`, and the method body is plainly maintained by hand, so that warning is no longer true. Two lines in it are redundant. First, `Location = new System.Drawing.Point(0, 0)` sets the value a new control already has, and `DockStyle.Fill` positions the list box at the client origin anyway. Second, `new System.Drawing.Size(208, 244)` is written twice, once for the list box and once for the control. The two copies must agree, or the list box briefly disagrees with its parent until layout runs.

I considered moving the whole body into the constructor and making `_listBox` readonly. That would remove more ceremony, but it rewrites far more than the weakness calls for, and it gives up a well-known method name for little benefit. Keeping `InitializeComponent` and trimming it is the smaller, clearer step. I also considered dropping the list box's explicit size, since docking overrides it. However, the method ends with `ResumeLayout(false)`, so no layout pass runs at that point. The explicit size is what the list box actually has until the drop-down is first laid out. The size stays, but both assignments should come from a single local value so the number appears once.

So the plan has four parts. The control's description moves into a `<remarks>` block on the class. The `_service` and `components` fields and the `Cleanup` region with its `Dispose` override go away. `EditorService` becomes an auto-property. In the layout method, the region and summary are renamed so they stop claiming designer ownership. The note about the list box constructor reading the registered themes moves from the constructor into the method, next to the `new ThemeListBox()` it describes. The constructor comment no longer makes sense once the constructor is a single call, so it goes. The `Location` line is dropped, and a local `initialSize` of 208 by 244 feeds both `Size` assignments. I keep the existing fully qualified type names, such as `System.Drawing.Size` and `System.Windows.Forms.BorderStyle.None`, partly to match the file's style. More importantly, `Size` and `BorderStyle` are also property names on the control, and qualifying them sidesteps any doubt.

Concretely, before and after: a freshly constructed control has a list box at (0, 0) sized 208 by 244 inside a control sized 208 by 244. With the change, the list box's location is still (0, 0), because that is the default. Both sizes are still 208 by 244, now read from the same local. `Name` stays "tlbThemes", `TabIndex` 0, owner-draw variable mode, no integral height, and the click handler still closes the drop-down. The control's name, auto-scale dimensions and mode are set in the same order as before.

Edge cases are few. A stale reference to `components` elsewhere in this class would break compilation, but the class only ever referred to it from the removed `Dispose`. Nothing outside can reach either private field. Removing an override of a protected virtual method does not change the signature callers see. `Dispose()` and `using` keep working through the inherited implementation. The usings for `System.ComponentModel` and `System.Windows.Forms.Design` are still needed, for the attributes and the editor service interface respectively.

A test worth keeping around would construct the control and assert several things: the list box's bounds equal the control's client size after layout, `Value` is null before anything is selected, and `ShowDefaultTheme` round-trips. It would then dispose the control and check that the list box reports being disposed. Together these pin down that the trimmed layout and the removed cleanup code change nothing observable.

@@ -9,16 +9,14 @@
     /// <summary>
     /// Represents UserControl for selecting theme names.
     /// </summary>
+    /// <remarks>
+    /// Hosts a ThemeListBox filling the whole drop-down; the editor reads Value after the
+    /// drop-down closes.
+    /// </remarks>
     [DesignTimeVisible(false)]
     [ToolboxItem(false)]
     public class ThemePropertyEditorControl : UserControl
     {
-        /// <summary>
-        /// Hosts a ThemeListBox filling the whole drop-down; the editor reads Value after the
-        /// drop-down closes.
-        /// </summary>
-        private IWindowsFormsEditorService _service;
-        private System.ComponentModel.IContainer components;
         private ThemeListBox _listBox;
 
         /// <summary>
@@ -26,8 +24,6 @@
         /// </summary>
         public ThemePropertyEditorControl()
         {
-            // InitializeComponent creates the list box, whose constructor fills the list from the
-            // themes registered at that moment.
             InitializeComponent();
         }
 
@@ -38,11 +34,7 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IWindowsFormsEditorService EditorService
-        {
-            get { return _service; }
-            set { _service = value; }
-        }
+        public IWindowsFormsEditorService EditorService { get; set; }
 
         /// <summary>
         /// The selected theme name
@@ -93,42 +85,28 @@
 
         #endregion
 
-        #region Cleanup
+        #region Layout
 
         /// <summary>
-        /// Cleans up any resources being used.
-        /// </summary>
-        /// <param name="disposing">A value indicating whether unmanaged resources should be released.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates the list box and docks it over the whole control.
         /// </summary>
         private void InitializeComponent()
-        { 
+        {
+            // The list box constructor fills the list from the themes registered at this moment.
             this._listBox = new ThemeListBox();
             this.SuspendLayout();
+
+            // Docked to fill, the list box needs no location of its own; it starts with the same
+            // size as the control because no layout pass runs before the drop-down is shown.
+            System.Drawing.Size initialSize = new System.Drawing.Size(208, 244);
 
             this._listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._listBox.Dock = DockStyle.Fill;
             this._listBox.DrawMode = DrawMode.OwnerDrawVariable;
             this._listBox.FormattingEnabled = true;
             this._listBox.IntegralHeight = false;
-            this._listBox.Location = new System.Drawing.Point(0, 0);
             this._listBox.Name = "tlbThemes";
-            this._listBox.Size = new System.Drawing.Size(208, 244);
+            this._listBox.Size = initialSize;
             this._listBox.TabIndex = 0;
             this._listBox.Click += new System.EventHandler(this.listBox_Click);
 
@@ -137,7 +115,7 @@
 
             this.Controls.Add(this._listBox);
             this.Name = "ThemePropertyEditorControl";
-            this.Size = new System.Drawing.Size(208, 244);
+            this.Size = initialSize;
 
             this.ResumeLayout(false);
         }
